A category or family in the tree shows how many elements it has, but not how many of them are ticked. A mixed tick looks the same whether three elements or three hundred are behind it. Nodes that a filter takes out of view can also stay ticked without any sign of it.

Each node should offer the number of ticked elements behind it, how many of those are filtered out of view, and a short text combining both that is empty when nothing is ticked. These must follow every tick, count, visibility or child change. Existing ticks, count text and events stay as they are.

A node today exposes `Count` and formats it through `CountText`, and that is all the tree can say about quantity. The tick beside it has three states, so it can say everything, nothing or something. "Something" is where a user needs a number, because the next step probably acts on the ticked elements, and one ticked type or fifty look identical from the category row.

Filtering makes it worse. The comment on `_isVisible` says that a filtered node stays in memory, and nothing in its declaration touches the tick. Someone can tick a family, type a search that hides it, and carry on with that family still selected. So I want two numbers per node: the ticked elements, and the part of them that is out of view. One string built from both saves each view from assembling its own wording.

The rule for the ticked number follows from the tick. A full tick counts as the node's own `Count`, an empty tick as zero, and a mixed tick as the sum over the children. I do not sum the children in every case, because children are loaded lazily: a ticked category that has never been expanded has an empty `Children` and would report zero. Trusting `Count` there gives the right answer before and after loading, even if some elements never end up under a type.

The hidden number is simpler. If the node itself is out of view, everything ticked in it is hidden. Otherwise it is the sum of what its children report as hidden. A visible category that is ticked but not loaded reports none, which is fair, since nothing below it has been filtered yet. Being collapsed does not count as hidden; only `IsVisible` decides.

Take a category with a `Count` of 340 and two families of 300 and 40, with only the smaller one ticked. At present the category offers "340" and a mixed tick. With the new members it has 40 ticked elements and the text reads "40 of 340". If a filter then hides the smaller family, the text becomes "40 of 340, 40 hidden", while `CountText` still gives "340".

A second case shows why a notification tied to the tick alone is not enough. Suppose the larger family has types of 100, 150 and 50, and the user ticks the first and then the second. The family is mixed after both steps, so its own tick does not change the second time, yet its ticked number has to go from 100 to 250, and the category's from 140 to 290 if the smaller family is still ticked. The change therefore has to travel up from the type that changed, whether or not any ancestor's tick moves.

I could make the numbers plain computed getters, but then every change would have to raise notifications on the whole chain of ancestors, and a mixed category would walk its subtree on each read. Storing them lets each node compare old with new, notify only on a real difference, and stop climbing once a node comes out unchanged. Stopping early is safe because a parent uses only its own tick, count and visibility and the two numbers of its children. `SetProperty` from the toolkit base class already does the comparison and returns the result.

Five things can change those inputs: the tick, the count, the visibility, the set of children, and a child's own numbers. The first three have change hooks generated by the toolkit, and the last is the climb itself. For the set of children I subscribe to `Children.CollectionChanged` in a constructor, which stays public and parameterless, so object initialisers keep working. The view model fills families with types after creating them, and a mixed node that gains a child has to pick up its share.

In the tick hook the update has to come before the `Silent` check. Ticks set from code leave at that check, and the view model sets `Silent` on family and type nodes while it loads them. Those ticks must count even though they must not cascade or raise `CheckChanged`. The comment on `Silent` and the one inside `CascadeDown` need to say so, since the handler now does one thing before it stops. `CheckChanged` still fires at the same point, after the roll-up, so a subscriber reads settled numbers all the way to the root.

The cascade needs some care. Each child that changes would make its parent add up all its children again, which is quadratic for a family with many types and would also send out a run of intermediate hidden numbers. A private flag on the node being cascaded stops the climb there, and the node adds up once when its loop is done. Nested cascades finish from the bottom up, and the outermost one carries on to the ancestors. I keep this apart from `Silent`, because that flag suppresses events on the child, while this one only delays the sums on the parent.

Filtering has no such batching: each ticked node that changes visibility makes its parent add up again. Nodes without ticked elements stop at once because nothing about them changes, so I accept that cost. The combined text also depends on `Count`, and a mixed node can get a new count without its ticked number moving, so the count hook has to announce the text itself. Showing the text in the tree still needs a binding in the view, which is separate work.

Tests should pin the mixed case above, including the second tick that leaves the family's own state alone, and the unloaded category that is ticked. They should cover hiding and showing a ticked family, a tick set while `Silent` is true, a child added to a mixed parent, and a cascade over hidden children that leaves the right numbers on the root. One more should check that `CheckChanged` fires once per user tick and that the category's numbers are already correct inside the handler.

@@ -6,7 +6,7 @@
 
 namespace RevitElementHub.Hub;
 
-/// <summary>a node in the tree: category → family → type. its tick is tri-state, cascades down to the children and rolls up to the parent.</summary>
+/// <summary>a node in the tree: category → family → type. its tick is tri-state, cascades down to the children and rolls up to the parent. it also totals the ticked elements behind it.</summary>
 public partial class HubNode : ObservableObject
 {
     /// <summary>
@@ -38,6 +38,19 @@
     [ObservableProperty]
     private bool _isVisible = true;
 
+    private int _checkedCount;
+
+    private int _hiddenCheckedCount;
+
+    /// <summary>true while CascadeDown runs on this node; its totals are added up once, at the end</summary>
+    private bool _cascading;
+
+    public HubNode()
+    {
+        // a mixed node adds up its children, so a child coming or going changes its totals.
+        Children.CollectionChanged += (s, e) => BubbleTotals();
+    }
+
     public ObservableCollection<HubNode> Children { get; } = new();
 
     /// <summary>type ids behind this node</summary>
@@ -45,23 +58,44 @@
 
     public string CountText => Count.ToString("N0");
 
+    /// <summary>ticked elements behind this node</summary>
+    public int CheckedCount => _checkedCount;
+
+    /// <summary>the part of CheckedCount that is filtered out of view</summary>
+    public int HiddenCheckedCount => _hiddenCheckedCount;
+
+    /// <summary>e.g. "40 of 340" or "40 of 340, 15 hidden"; empty when nothing is ticked</summary>
+    public string CheckedText
+    {
+        get
+        {
+            if (CheckedCount == 0) return "";
+            var text = CheckedCount.ToString("N0") + " of " + CountText;
+            return HiddenCheckedCount == 0 ? text : text + ", " + HiddenCheckedCount.ToString("N0") + " hidden";
+        }
+    }
+
     public string KindText => Kind == HubNodeKind.Category ? "" : Kind == HubNodeKind.Family ? "family" : "type";
 
-    /// <summary>set while the tick is changed from code, so the change doesn't cascade, roll up or raise CheckChanged again</summary>
+    /// <summary>set while the tick is changed from code, so the change doesn't cascade, roll up or raise CheckChanged again; the ticked totals still follow it</summary>
     internal bool Silent { get; set; }
 
     private void CascadeDown(bool v)
     {
+        // without this every child that changes would make this node add up all its children again.
+        _cascading = true;
         foreach (var c in Children)
         {
-            // Silent stops the child's own change handler, so a cascade raises no per-node
-            // CheckChanged and no roll-up from every child; the recursion below does the cascading
-            // instead.
+            // Silent stops the child's own change handler once its totals are updated, so a cascade
+            // raises no per-node CheckChanged and no roll-up from every child; the recursion below
+            // does the cascading instead.
             c.Silent = true;
             c.IsChecked = v;
             c.Silent = false;
             c.CascadeDown(v);
         }
+        _cascading = false;
+        BubbleTotals();
     }
 
     /// <summary>sets the tick from the children (all on, all off or mixed) and rolls up to the parent</summary>
@@ -83,10 +117,20 @@
         Parent?.RecomputeFromChildren();
     }
 
-    partial void OnCountChanged(int value) => OnPropertyChanged(nameof(CountText));
+    partial void OnCountChanged(int value)
+    {
+        OnPropertyChanged(nameof(CountText));
+        // the text shows the count too, so it changes even when the totals don't.
+        OnPropertyChanged(nameof(CheckedText));
+        BubbleTotals();
+    }
+
+    partial void OnIsVisibleChanged(bool value) => BubbleTotals();
 
     partial void OnIsCheckedChanged(bool? value)
     {
+        // the totals follow every tick, also the ones set from code.
+        BubbleTotals();
         // ticks set from code stop here, so only the node the user changed raises CheckChanged,
         // and only once.
         if (Silent) return;
@@ -97,6 +141,28 @@
         CheckChanged?.Invoke(this, System.EventArgs.Empty);
     }
 
+    /// <summary>updates the totals of this node and of its ancestors, up to the first one that stays the same</summary>
+    private void BubbleTotals()
+    {
+        for (var n = this; n != null && !n._cascading; n = n.Parent)
+        {
+            if (!n.RefreshTotals()) break;
+        }
+    }
+
+    /// <summary>works out the totals from the tick, the count and the children; true when one of them changed</summary>
+    private bool RefreshTotals()
+    {
+        // a full tick takes the node's own count, because its children may not be loaded yet.
+        var ticked = IsChecked == true ? Count : IsChecked == false ? 0 : Children.Sum(c => c.CheckedCount);
+        var hidden = IsVisible ? Children.Sum(c => c.HiddenCheckedCount) : ticked;
+        var changed = SetProperty(ref _checkedCount, ticked, nameof(CheckedCount));
+        changed |= SetProperty(ref _hiddenCheckedCount, hidden, nameof(HiddenCheckedCount));
+        if (changed) OnPropertyChanged(nameof(CheckedText));
+        return changed;
+    }
+
+    /// <summary>raised on the node the user ticked, once the ticks and totals around it are settled</summary>
     public event System.EventHandler CheckChanged;
 
     public HubNode Parent { get; set; }
